The form-wide field queries cannot be trusted to be complete or free of repeats. A field that sits in a fieldset and in the form itself comes back twice from the hidden, input, checkbox and select queries. A fieldset without a name is silently lost. A file field that shares its name with an earlier field is never found. Each field should come back once, fieldset fields first. Unnamed fieldsets should be kept and listed after the named ones, their fields counting as fieldset fields. The file field should be found at any position under its name, taking names in their present order.

The four form-wide queries, GetAllHiddenFormFields and its input, checkbox and select counterparts, all follow one pattern. They walk GetFieldSets(), append what each fieldset reports, then append what the form reports for itself. Nothing checks whether a field is already in the result. The comment in the hidden query admits the consequence: the parser adds fieldset fields to both places, so such fields can appear twice.

Take a form with one fieldset named "login" that holds a hidden field called token, where the same field object is also in the form's own collection. Today the loop adds token from the fieldset and the last AddRange adds it again, so the hidden query returns two entries. A caller that builds a request body from that list would send the value twice. With the new lines the second meeting is recognised and the result is the single token.

The second gap is in AddFieldSet. Both of its conditions require fieldSet.Name to be non-null, so a fieldset without a name passes through the method and leaves no trace. In HTML a name on a fieldset is optional, so this is ordinary input. The caller gets no sign that anything was dropped, and GetFieldSets() cannot report it because it only walks fieldSetMap.

The third gap is in GetFileFormField, which looks only at index 0 under each name. If the name "upload" maps to a text field followed by a file field, the check sees the text field, moves to the next name and finally returns null. The form does have a file field, and a caller deciding whether the request must be multipart would conclude that it has not. Checking every field under the key makes the same form return the file field.

These three belong together because they break one promise: asking the form about its fields should give the full answer, once. Fixing only the duplicates would still leave unnamed fieldsets out, and keeping those fieldsets without removing repeats would make more fields appear twice than do today.

For the duplicates I could stop walking the fieldsets and rely on the form's own fields alone, since the parser registers fields in both. That ties the query to a habit of the parser. A form put together by other code, with fields only in a fieldset, would lose them. Keeping both sources and skipping what is already collected works whichever way the form was filled.

The next question is what counts as the same field. I compare by reference. Comparing by name would be wrong, because several fields under one name are legitimate in a form, as with a group of checkboxes, and both must survive. I also don't want to depend on whether FormField defines its own equality, so I call ReferenceEquals explicitly. This rests on the parser putting the same object in both collections, which the comment suggests but which still has to be checked. If it builds two separate objects, they stay two entries, as now.

Since the four bodies differ only in which getter they call, I put the walk in one private method, CollectFormFields. It takes a delegate that picks the fields out of a fieldset, plus the form's own fields of the same kind. Each public query becomes a single return. That way the rule about repeats and order is stated once, where four copies could drift apart. A linear search through the collected list is enough, because a form holds a modest number of fields, and it avoids a custom comparer for a hash set.

Order deserves care, because callers may post fields in the order they receive them. The helper keeps fieldset fields first and the form's own after them, and a repeated field stays where it is first met. For fields in named fieldsets this is exactly today's list with the later copies taken out. A field in an unnamed fieldset does move: with a free field x followed by a field y inside an unnamed fieldset, both registered in the form, today's result is x, y and the new one is y, x. That is consistent with how named fieldsets already behave, and the request accepts it.

Unnamed fieldsets cannot go into fieldSetMap, since a Dictionary rejects a null key. Filing them under an empty string would mix them with any fieldset whose name really is empty, and would make them answer to a name they do not have. A separate list, unnamedFieldSets, is the simplest honest place. GetFieldSets() appends it after the named groups, so the positions of everything it returns today are unchanged and the additions come at the end.

Two XHTML parsers in the program call AddFieldSet on forms they build, and the signature they use does not change. What can differ is what a consumer of GetFieldSets() sees: it may now meet a fieldset whose Name is null. Code that uses that name as a dictionary key would have to cope, so it is worth checking whoever walks the list. I consider that better than hiding the fieldset, and the documentation on AddFieldSet says that such a fieldset is listed but has no lookup by name.

The file search keeps its outer loop over formFieldsMap.Keys, so names are visited in the same order as before. One result can shift when a form has several file fields. If the first name holds a text field and then a file field, and the second name starts with a file field, today the second name wins and afterwards the first does. That is the natural meaning of finding the field at any position, with names taken in order. A form whose file field is already first under the first matching name gives the same answer. An empty list under a name, which would make index 0 throw today, is simply passed over.

I leave the file search on the form's own map. Fields in a fieldset reach that map through the parser, according to the comment, so an extra walk through fieldsets is probably unnecessary. I would also have to assume a file getter on FieldSet that I have no evidence for.

Tests should pin a field shared between a fieldset and the form coming back once from each of the four queries, and two distinct fields with equal names both being kept. They should check that an unnamed fieldset appears after named ones in GetFieldSets(), that a field held only by it is found, and that a form without fieldsets returns its own fields in their usual order. For files, a text field followed by a file field under one name should yield the file field, and a form with no file field should still yield null.

@@ -14,6 +14,11 @@
         /// </summary>
         private Dictionary<String, List<FieldSet>> fieldSetMap = new Dictionary<string, List<FieldSet>>();
 
+        /// <summary>
+        /// Fieldsets without a name, in insertion order. They cannot be keys in the map above.
+        /// </summary>
+        private List<FieldSet> unnamedFieldSets = new List<FieldSet>();
+
         public Form(String name, String action, string method, string enctype)
         {
             Name = name;
@@ -55,11 +60,14 @@
         {
             foreach (String key in formFieldsMap.Keys)
             {
-                // Checks only the first field under each name. A file field that shares its name
-                // with an earlier field is not found.
-                if (formFieldsMap[key][0].FieldType.Equals(FormFieldType.FILE))
+                // A file field may share its name with other fields, so every field under the
+                // name is checked.
+                foreach (FormField field in formFieldsMap[key])
                 {
-                    return formFieldsMap[key][0];
+                    if (field.FieldType.Equals(FormFieldType.FILE))
+                    {
+                        return field;
+                    }
                 }
             }
             return null;
@@ -102,83 +110,88 @@
         /// </summary>
         public List<FormField> GetAllHiddenFormFields()
         {
-            List<FormField> hiddenFields = new List<FormField>();
-
-            // Fieldset fields come first, then the form's own. Because the parser adds fieldset
-            // fields to both, such fields can appear twice.
+            return CollectFormFields(fieldSet => fieldSet.GetHiddenFormFields(), GetHiddenFormFields());
+        }
+
+        /// <summary>
+        /// Returns a list of all form fields in this form that are inputs.  
+        /// </summary>
+        public List<FormField> GetAllInputFormFields()
+        {
+            return CollectFormFields(fieldSet => fieldSet.GetInputFormFields(), GetInputFormFields());
+        }
+
+        /// <summary>
+        /// Returns a list of all form fields in this form that are checkboxes.
+        /// </summary>
+        public List<FormField> GetAllCheckboxFormFields()
+        {
+            return CollectFormFields(fieldSet => fieldSet.GetCheckboxFormFields(), GetCheckboxFormFields());
+        }
+
+        /// <summary>
+        /// Returns a list of all form fields in this form that are selects.
+        /// </summary>
+        public List<FormField> GetAllSelectFormFields()
+        {
+            return CollectFormFields(fieldSet => fieldSet.GetSelectFormFields(), GetSelectFormFields());
+        }
+
+        /// <summary>
+        /// Collects the fields of one kind from all fieldsets and from the form itself.
+        /// Fieldset fields come first, then the form's own. The parser adds fieldset fields to
+        /// both, so a field that is met again is skipped and keeps its first position.
+        /// </summary>
+        private List<FormField> CollectFormFields(
+            Func<FieldSet, IEnumerable<FormField>> getFieldSetFields,
+            IEnumerable<FormField> ownFields)
+        {
+            List<FormField> collectedFields = new List<FormField>();
+
             foreach (FieldSet fieldSet in GetFieldSets())
             {
-                hiddenFields.AddRange(fieldSet.GetHiddenFormFields());
-            }
-            hiddenFields.AddRange(GetHiddenFormFields());
-
-            return hiddenFields;
-        }
-
-        /// <summary>
-        /// Returns a list of all form fields in this form that are inputs.  
-        /// </summary>
-        public List<FormField> GetAllInputFormFields()
-        {
-            List<FormField> inputFields = new List<FormField>();
-
-            foreach (FieldSet fieldSet in GetFieldSets())
-            {
-                inputFields.AddRange(fieldSet.GetInputFormFields());
-            }
-
-            inputFields.AddRange(GetInputFormFields());
-
-            return inputFields;
-        }
-
-        /// <summary>
-        /// Returns a list of all form fields in this form that are checkboxes.
-        /// </summary>
-        public List<FormField> GetAllCheckboxFormFields()
-        {
-            List<FormField> checkboxFields = new List<FormField>();
-
-            foreach (FieldSet fieldSet in GetFieldSets())
-            {
-                checkboxFields.AddRange(fieldSet.GetCheckboxFormFields());
-            }
-
-            checkboxFields.AddRange(GetCheckboxFormFields());
-
-            return checkboxFields;
-        }
-
-        /// <summary>
-        /// Returns a list of all form fields in this form that are selects.
-        /// </summary>
-        public List<FormField> GetAllSelectFormFields()
-        {
-            List<FormField> selectFields = new List<FormField>();
-
-            foreach (FieldSet fieldSet in GetFieldSets())
-            {
-                selectFields.AddRange(fieldSet.GetSelectFormFields());
-            }
-
-            selectFields.AddRange(GetSelectFormFields());
-
-            return selectFields;
+                AddMissingFormFields(collectedFields, getFieldSetFields(fieldSet));
+            }
+
+            AddMissingFormFields(collectedFields, ownFields);
+
+            return collectedFields;
+        }
+
+        /// <summary>
+        /// Appends those candidates that the target list does not hold yet.
+        /// </summary>
+        private static void AddMissingFormFields(List<FormField> target, IEnumerable<FormField> candidates)
+        {
+            foreach (FormField candidate in candidates)
+            {
+                // Compared by reference, because different fields may well share a name.
+                if (!target.Exists(field => ReferenceEquals(field, candidate)))
+                {
+                    target.Add(candidate);
+                }
+            }
         }
 
         //       fieldsets
 
+        /// <summary>
+        /// Adds a field set to this form. A field set without a name is listed by GetFieldSets,
+        /// but cannot be looked up by name.
+        /// </summary>
         public void AddFieldSet(FieldSet fieldSet)
         {
-            // Fieldsets without a name are silently dropped.
-            if (fieldSet.Name != null && !fieldSetMap.ContainsKey(fieldSet.Name))
+            if (fieldSet.Name == null)
+            {
+                unnamedFieldSets.Add(fieldSet);
+                return;
+            }
+
+            if (!fieldSetMap.ContainsKey(fieldSet.Name))
             {
                 fieldSetMap[fieldSet.Name] = new List<FieldSet>();
             }
-            if (fieldSet.Name != null)
-            {
-                fieldSetMap[fieldSet.Name].Add(fieldSet);
-            }
+            fieldSetMap[fieldSet.Name].Add(fieldSet);
         }
 
         /// <summary>
@@ -187,13 +200,15 @@
         public List<FieldSet> GetFieldSets()
         {
             // Order follows the dictionary enumeration of names, then insertion order within each
-            // name.
+            // name. Fieldsets without a name come last, in insertion order.
             List<FieldSet> fieldSetLists = new List<FieldSet>();
 
             foreach (List<FieldSet> fieldSetList in fieldSetMap.Values)
             {
                 fieldSetLists.AddRange(fieldSetList);
             }
+
+            fieldSetLists.AddRange(unnamedFieldSets);
 
             return fieldSetLists;
         }
